When a batch still holds replays that cannot be played yet, asking for the next one says only that nothing is left to watch. Tell the user how many are still waiting and that they can try again later, and make that retry cover the whole remaining batch.

When the search for the next replay ends without one to start, the window is brought forward and a single fixed text appears: there is nothing watchable any more, select several replays and start over. That is right for an exhausted batch. It misleads when batchWatchList still has entries, whose maps or patches are probably still being fetched. The user is told to build a new selection although the old one is still held and may only need a little time.

The resume position makes this worse. As its summary says, nextReplayInfoToWatchIndex returns to 0 for each new batch; apart from that it does so only when a search reaches the end of the list while attempts is still below batchWatchList.Count. A search that fails has presumably walked that position to the end of the list, so a later request resumes there and can miss entries that have become playable. Promising a retry in the message is only honest if the position goes back to 0 as well, so I do both together. Reworking the search loop would be a larger step with more risk, and dropping the failed entries would lose exactly the replays that are worth waiting for.

Take one waiting replay with the position left at 1. Today the user gets the "当前没有可观看的录像了" text and the position stays at 1. With the change the message says 1 selected replay is still unwatched, and the position becomes 0, so the next request begins with that entry. With an empty batch the count is 0, the new branch is skipped and the existing text appears as before.

The new branch also requires setupSuccess to be false. If setup worked but the replay could not be started, the position is still meaningful and the old text stays. The wording says "possibly" about unfinished downloads, because an unreadable replay or offline use may also leave entries behind. Whether Ctrl + Shift + Delete also works once the game is closed still has to be checked. A test should pin down the count in the message, the position going back to 0, and the unchanged text for an empty batch.

@@ -49,7 +49,8 @@
         /// </summary>
         private List<ReplayInfo> batchWatchList = new List<ReplayInfo>();
         /// <summary>
-        /// Position where WatchNextReplay resumes its search; it is reset to 0 for each new batch.
+        /// Position where WatchNextReplay resumes its search; it is reset to 0 for each new batch
+        /// and after a search that found nothing watchable among the remaining entries.
         /// </summary>
         private int nextReplayInfoToWatchIndex = 0;
         void PostOffice_WatchRelaysRequested(object sender, SimpleEventArgs<List<ReplayInfo>> e)
@@ -264,6 +265,19 @@
             {
                 // The window is brought forward first so the message that follows is seen.
                 PostOffice.RequestBringToFront();
+                if (!setupSuccess && batchWatchList.Count > 0)
+                {
+                    // Entries are still waiting, possibly for a map or patch download. The next
+                    // request searches again from the first of them.
+                    nextReplayInfoToWatchIndex = 0;
+                    Alerter.Alert(
+                        string.Format(
+                            "还有{0}个选中的录像没有观看,但现在没有找到可以观看的,可能是需要的地图或游戏补丁还没有下载完.\r\n请稍后再按Ctrl + Shift + Delete重试.",
+                            batchWatchList.Count),
+                        AlertType.Message);
+                    return;
+                }
+                // Nothing is left in the batch, or the file of the chosen replay is missing.
                 Alerter.Alert("当前没有可观看的录像了.\r\n要批量观看多个录像，请启用按键过滤，选中多个录像，选右键菜单里的\"观看\"或直接按F5.\r\n看完一个录像之后，不必退出魔兽，直接按Ctrl + Shift + Delete就会开始观看下一个选中的录像.", AlertType.Message);
             }
         }
